Loading a save always throws away whatever notes the player has picked up since that save was written, because the loaded list replaces the current one outright. For games where discovered documents should survive going back to an earlier save, there is no way to ask for that. Let a codex be configured in the inspector to keep such notes on load, and let calling code make the same choice for a single load. Saved notes should come first, with no duplicates by BaseID. Replacing everything must remain the default, and existing save files must still load.

Loading today is a plain swap. LoadInto assigns the result of GetDocumentsFromData(documents) to codex.collectedNotes, then walks that new list and calls OnLoad on each element. The list that was there a moment earlier is no longer referenced by the codex, so anything added after the save was written disappears. The comment on the method says this openly, so it is a deliberate default and not a slip. What is missing is a way to choose otherwise.

Take a codex holding A, B and C, where the save was written when it held only A and B. Under the present lines, loading leaves fresh instances of A and B, Count is 2 and C is gone. With keeping turned on, the result should be the fresh A, the fresh B and then the existing C, with Count at 3. With keeping off, the same input must still give 2.

The choice belongs in two places. Player holds the codex and calls codex.Load(saveFile) with a single argument, so a serialized setting on the component lets a designer change the behaviour without touching that call. Some loads may need a different answer from the configured one, though, and a private inspector field is awkward to set from a test. So I also want an overload of Load that takes the choice explicitly, with the one-argument Load passing the configured value to it. The setting starts as false, so a codex that nobody reconfigures behaves as it does now.

The obvious shortcut is to load as usual and then pass each earlier note through AddNote, since it already rejects a repeated BaseID. I don't want that. AddNote logs "Player already has note, discarding." for each match and "Giving player note : " for each one it accepts. After an ordinary load most earlier notes will probably match saved ones, so the console would fill with warnings about a situation that is entirely expected, and it would claim that notes were being given when they were only being retained.

What the two paths really share is the BaseID question, so I move that into a small private HasNote method and let AddNote call it. The condition stays the same: Find looks for the first note with an equal BaseID, and a hit counts as a duplicate. AddNote's current test relies on the implicit conversion of a Unity object to bool, and comparing against null gives the same answer for such objects. A separate KeepNotes then goes through the earlier notes and silently adds those for which HasNote is false.

When both sides have the same note, one copy has to win, and I choose the loaded one. It is the state the save asked for, and it is the instance the default load would leave in place. The reverse choice would mean discarding objects that were just created from the save, which then raises the question of who cleans them up. Putting the loaded notes first also means every index below the saved count holds the same note whether or not keeping is on. CodexUI builds its labels by running an index from zero to Count and calling GetNote, so the kept notes simply end up at the bottom.

The timing of the merge matters. I hold a reference to the earlier list, assign the loaded one, run the existing OnLoad loop unchanged, and only then put the missing notes back. That loop reads codex.collectedNotes.Count on every pass, so merging before it would call OnLoad on notes that did not come from the save. Merging afterwards avoids that without a separate counter, and leaves the default path doing exactly the same steps as today. It also means the BaseID comparison sees the loaded notes after OnLoad has finished with them.

LoadInto is public, so I give it an optional parameter that defaults to false; a call passing only the codex still compiles and still replaces. The snapshot class gains no field, because the choice concerns what happens in memory at load time and has no business in the save. Files already written therefore keep their shape and load as before. Since saving converts every note in the list, a kept note goes into the next save like any other.

A few edges follow from this. If nothing was collected since the save, keeping and replacing give the same list. If the codex is empty, there is nothing to put back. If the world restores a pickup for a note that was kept, collecting it again hits the usual duplicate check in AddNote and the list does not grow. A keeping load does read the current list, so it needs Awake to have run, which a replacing load does not; the header comment should say so.

One thing still has to be checked outside this class: whether a collected DocumentPickup can be destroyed when a load also changes scene. A kept entry is the same object that was in the list before, so it is only as alive as it was then. If the whole player object is rebuilt during a load, its codex probably starts empty and there will be nothing to keep.

Tests should pin both modes on the A, B, C example: Count of 2 with C missing by default, and Count of 3 with C at index 2 when keeping is requested. A further case should load while the codex holds exactly the saved notes and confirm that Count does not double and that index 0 is the loaded instance. It is also worth checking that OnLoad is not called on C. The existing save and load test, which uses the one-argument Load, should pass untouched.

@@ -2,8 +2,9 @@
  * Keeps the player's collected documents in a list and rejects any note whose BaseID is already
  * present. Saving turns each note into an Item.SaveData inside a CodexData snapshot, which ES3
  * stores under saveKey; loading reads that snapshot back and replaces the whole list with newly
- * created instances. Awake must run before AddNote, Count or Save, because the list is created
- * there.
+ * created instances. When a load is told to keep collected notes, by keepNotesOnLoad or by the
+ * caller, the ones missing from the snapshot are put back after the loaded ones. Awake must run
+ * before AddNote, Count, Save or such a keeping load, because the list is created there.
  */
 using System.Collections.Generic;
 using GALRANIA.Items;
@@ -12,6 +13,10 @@
 
 public class Codex : MonoBehaviour, ISaveable
 {
+    [SerializeField]
+    [Tooltip("When a save is loaded, keep collected notes that the save does not contain.")]
+    private bool keepNotesOnLoad = false;
+
     private List<DocumentPickup> collectedNotes;
 
     public int Count => collectedNotes.Count;
@@ -25,9 +30,9 @@
 
     public void AddNote(DocumentPickup note)
     {
-        // Find returns the first note with the same BaseID, or null; on a match the new note is
-        // dropped with a warning, so the list holds at most one note per BaseID.
-        if (collectedNotes.Find(x => x.BaseID == note.BaseID))
+        // On a match the new note is dropped with a warning, so the list holds at most one note
+        // per BaseID.
+        if (HasNote(note))
         {
             Debug.LogWarning("Player already has note, discarding.");
             return;
@@ -35,6 +40,25 @@
 
         Debug.Log("Giving player note : " + note.editorName);
         collectedNotes.Add(note);
+    }
+
+    private bool HasNote(DocumentPickup note)
+    {
+        // Find returns the first note with the same BaseID, or null.
+        return collectedNotes.Find(x => x.BaseID == note.BaseID) != null;
+    }
+
+    private void KeepNotes(List<DocumentPickup> earlierNotes)
+    {
+        // Puts back the notes whose BaseID is not in the list, in their earlier order. AddNote is
+        // not used here: a match is expected after a load and deserves no warning.
+        for (int i = 0; i < earlierNotes.Count; i++)
+        {
+            if (!HasNote(earlierNotes[i]))
+            {
+                collectedNotes.Add(earlierNotes[i]);
+            }
+        }
     }
 
     public DocumentPickup GetNote(int index)
@@ -82,14 +106,21 @@
             return documents;
         }
 
-        public void LoadInto(Codex codex)
+        public void LoadInto(Codex codex, bool keepCollected = false)
         {
-            // The loaded list replaces the current one outright, so notes added before Load are
-            // gone; OnLoad runs only after the whole list is assigned.
+            // The loaded list replaces the current one, so notes added before Load are gone unless
+            // keepCollected is set; OnLoad runs only after the whole loaded list is assigned.
+            List<DocumentPickup> earlierNotes = codex.collectedNotes;
             codex.collectedNotes = GetDocumentsFromData(documents);
             for (int i = 0; i < codex.collectedNotes.Count; i++)
             {
                 codex.collectedNotes[i].OnLoad();
+            }
+
+            // Kept notes go in after the loop, because OnLoad is meant for loaded notes only.
+            if (keepCollected)
+            {
+                codex.KeepNotes(earlierNotes);
             }
         }
     }
@@ -101,7 +132,13 @@
 
     public void Load(string saveFile)
     {
-        ES3.Load<CodexData>(saveKey, saveFile).LoadInto(this);
+        Load(saveFile, keepNotesOnLoad);
+    }
+
+    public void Load(string saveFile, bool keepCollected)
+    {
+        // keepCollected decides for this load alone and overrides keepNotesOnLoad.
+        ES3.Load<CodexData>(saveKey, saveFile).LoadInto(this, keepCollected);
     }
 
 
